A name search request that is reused for another name or sort order keeps the page number of the previous search unless the caller remembers to reset it, so the player can land deep in fresh results. Let callers begin a new search in one step, keeping the page size.

The request carries a name, a page size, a page number and a sort choice, and these are independent values. Assigning SortMethod stores that one int and nothing else, so the page number stays where the last search left it. Callers fill in ItemName, DisplayNumber, PageNumber and SortMethod one at a time, which is fine for a fresh object but leaves the page reset to memory when an existing one is pointed at something else.

I want one method, StartSearch, that takes the name, the sort choice and the first page together. Having the setters reset the page themselves is tempting, but it would break callers who assign PageNumber before SortMethod, as the present order of assignments does: their page would be silently wiped. A method leaves plain assignment alone. The caller also has to supply the first page, because nothing in this message says whether pages count from 0 or from 1, and a guessed default could be wrong for the server.

Take a request for "sword" with sort 1, page 7 and page size 10. Setting SortMethod to 2 today gives sort 2 with page 7 still in place. Calling StartSearch("shield", 2, 1) on it gives "shield", sort 2, page 1, and the page size is still 10. The order inside the method matters for a null name: ItemName is assigned first and its setter throws, so the old sort choice and page survive together instead of being half replaced.

The wire format needs no attention, since the method only assigns existing properties and adds no field. The header comment should mention the method so that someone reusing a request finds it. A test should pin down the example above, including the untouched DisplayNumber, and check that a null name throws and leaves all four values as they were. An empty name should be accepted like any other. Moving the canvas code over to the method can follow separately.

@@ -3,6 +3,8 @@
  * The name is a length-delimited string in field 1 and the three ints are varints in fields 2 to
  * 4; zero ints and an empty name are left out by WriteTo and CalculateSize alike. MergeFrom clears
  * all fields before reading, so anything missing from the input decodes as "" or 0.
+ * The properties are set independently of each other; to reuse a request for another name or sort
+ * choice, StartSearch replaces both and the page number together.
  */
 using ETModel;
 using Google.Protobuf;
@@ -49,6 +51,21 @@
 	    {
 	        get { return sortMethod_; }
 	        set { sortMethod_ = value; }
+	    }
+
+	    /// <summary>
+	    /// Points this request at a new search and moves it to firstPage in the same step, since a
+	    /// page number only has meaning for one name and sort choice. DisplayNumber is kept.
+	    /// </summary>
+	    /// <param name="itemName">Name to search for; must not be null.</param>
+	    /// <param name="sortMethod">Sort choice for the new search.</param>
+	    /// <param name="firstPage">Number of the first page, as the caller counts pages.</param>
+	    public void StartSearch(string itemName, int sortMethod, int firstPage)
+	    {
+	        // ItemName goes first: its setter throws on null, and then nothing else has changed.
+	        ItemName = itemName;
+	        SortMethod = sortMethod;
+	        PageNumber = firstPage;
 	    }
 
     public void WriteTo(CodedOutputStream output)
